The application-desk tests only ever open applications for the whole pool at once, or for an empty selection. The usual desk workflow, ticking a few instruments out of the pool and leaving the rest for later, is never checked. A selection bug could go unnoticed: whole groups opened when one instrument is ticked, unticked instruments pulled into the application, or an instrument that is already on an open application accepted again.

Please add coverage for a partial selection. Only the ticked instruments should end up in a new application, and everything else should stay in the pool.

The existing pool test builds the groups with `BasvuruMasasiSayfasi.Havuz`. It then passes every pooled id as the selection to `BasvuruOlustur` and checks one application per group: the inspection body taken from the key, status `hazirlaniyor`, the line count per group, and `harc_toplam` against the sum of the line fees. After that it checks that the pool is empty. The only other selection it tries is an empty set, which creates nothing. Between "everything" and "nothing" the selection argument is untested.

If `BasvuruOlustur` ignored the selection and opened whole groups, the current test would still pass. The same is true if it only looked at whether a group had any selected instrument and then copied the whole group. Both faults are realistic for code that iterates groups and filters instruments, so I want a case that cannot pass under either one.

I'll add a separate fact rather than extend the existing one. The existing body already consumes the pool, so a partial selection there would need a second `Havuz` call on an empty pool. Each fact runs in `f.GeriAlarak`, so a new one starts again from the full demo pool.

The new test ticks only "TCS30-77810" and keeps "SK7-448171" unticked. The existing test already relies on both serials being in the pool. It expects exactly one created id and exactly one line on that application, and that line's `olcu_aleti_id` must be the ticked instrument. It also checks the same properties the full-selection test checks per application, so the partial path is held to the same standard: status `hazirlaniyor`, `harc_toplam` equal to the sum of the line `harc` values, and `muayene_kurumu` equal to the first '|' part of the key of the group holding the ticked instrument. That key is found by searching `gruplar` for the group containing the id, so the test does not hard-code how keys are built.

Next, the pool is read again. The ticked instrument must be gone, the unticked one must still be there, and the total count must be the original pooled count minus one. For example, if the demo pool holds N instruments across its groups, today's full-selection test leaves 0 afterwards. The new case should leave N − 1. If the function copied the ticked instrument's whole group, the count would instead drop by that group's size, and the count assertion catches that when the group has more than one member. The `Assert.Single` on the lines also catches it only when the group has more than one member.

The last edge case is a selection holding an instrument that is not in the pool at all. "BS30-218907" is on the application with an appointment, and the first test already asserts it is excluded from the pool. Passing only that id together with the freshly fetched groups should create nothing. I'm assuming `BasvuruOlustur` probably builds lines only from the groups it is given, intersected with the selection, so an outside id matches no group member. That is the same mechanism the empty-selection assertion depends on. The call is made against a freshly read pool and its `hazir` value, so the first part of the test cannot affect it.

To keep the re-reading of the pool readable, I'll add a small private helper next to `Alet`. It flattens `Havuz` into the list of instrument ids, using the same `Values.SelectMany(...).Select(a => a.Id)` shape the existing test uses inline. I'm leaving the first test's own flattening and its final `Assert.Empty` on the groups as they are. Switching that assertion to the helper would accept a pool of empty groups, which would loosen it.

Nothing outside the test class changes. Every call the new fact makes (`Havuz`, `BasvuruOlustur`, `Kalemler`, `Bul`, `Tam`, `Ondalik`, the indexer) already appears in the file in the same form, and the existing facts are untouched.

@@ -15,6 +15,11 @@
     /// The id of the instrument with the given serial number.
     /// </summary>
     private static long Alet(Uygulama app, string seri) => app.Db.DegerTam("SELECT `id` FROM `olcu_aleti` WHERE `seri_no` = ?", seri);
+
+    /// <summary>
+    /// The ids of the instruments currently in the application pool, across all its groups.
+    /// </summary>
+    private static List<long> Havuzdakiler(Uygulama app) => BasvuruMasasiSayfasi.Havuz(app, out _).Values.SelectMany(g => g).Select(a => a.Id).ToList();
 
     [Fact]
     public void Havuz_acik_basvurudakileri_disarida_tutar_ve_grup_basina_basvuru_acilir() => f.GeriAlarak(app =>
@@ -57,6 +62,38 @@
     });
 
     [Fact]
+    public void Basvuru_olustur_yalnizca_secili_aletleri_alir_kalanlar_havuzda_kalir() => f.GeriAlarak(app =>
+    {
+        var gruplar = BasvuruMasasiSayfasi.Havuz(app, out var hazir);
+        int toplam = gruplar.Values.Sum(g => g.Count);
+        long secilen = Alet(app, "TCS30-77810"), kalan = Alet(app, "SK7-448171");
+
+        // Only one instrument is ticked: one application with exactly that line is opened, not its
+        // whole group.
+        var olusan = BasvuruMasasiSayfasi.BasvuruOlustur(app, gruplar, hazir, new HashSet<long> { secilen });
+
+        long id = Assert.Single(olusan);
+        var kalemler = app.Kalemler("muayene_basvuru", id);
+        Assert.Equal(secilen, Assert.Single(kalemler).Tam("olcu_aleti_id"));
+        var basvuru = app.Bul("muayene_basvuru", id)!;
+        Assert.Equal("hazirlaniyor", basvuru["durum"]);
+        Assert.Equal(kalemler.Sum(k => k.Ondalik("harc")), basvuru.Ondalik("harc_toplam"));
+        var anahtar = gruplar.Single(g => g.Value.Any(a => a.Id == secilen)).Key;
+        Assert.Equal(anahtar.Split('|')[0], basvuru["muayene_kurumu"]);
+
+        // The ticked instrument leaves the pool; every unticked one stays in it.
+        var havuzda = Havuzdakiler(app);
+        Assert.DoesNotContain(secilen, havuzda);
+        Assert.Contains(kalan, havuzda);
+        Assert.Equal(toplam - 1, havuzda.Count);
+
+        // An instrument already on an open application is not in the pool, so selecting it opens
+        // nothing.
+        var yeniGruplar = BasvuruMasasiSayfasi.Havuz(app, out var yeniHazir);
+        Assert.Empty(BasvuruMasasiSayfasi.BasvuruOlustur(app, yeniGruplar, yeniHazir, new HashSet<long> { Alet(app, "BS30-218907") }));
+    });
+
+    [Fact]
     public void Sonuclari_isle_uygunda_vadeyi_yeniler_retde_is_emri_acar_bekleyen_kalirsa_basvuru_acik_kalir() => f.GeriAlarak(app =>
     {
         long basvuru = app.Db.DegerTam("SELECT `id` FROM `muayene_basvuru` WHERE `durum` = 'randevu_verildi'");
